LocalNameToLCID only understands culture names in the hyphenated .NET spelling. Locale names in the POSIX spelling, such as "fr_FR" or "fr_FR.UTF-8", fail with CultureNotFoundException even though they identify the same culture. Callers that receive such names should get the LCID directly, without rewriting the name themselves. Every name that resolves today must keep its result, and names carrying an "@" modifier should still be refused.

LocalNameToLCID hands its argument straight to the CultureInfo constructor and returns the LCID of the result. The constructor wants a hyphen between language and region, so "en-US" gives 1033 while "en_US" throws CultureNotFoundException. An encoding suffix, as in "en_US.UTF-8", fails the same way. Both spellings identify the culture without ambiguity, and a COM caller, which probably has only modest string tools, has to do the translation before it calls. This wrapper is the natural home for it, since turning a name into an LCID is its whole job.

I try the name exactly as given first and translate only when the constructor reports an unknown culture. Rewriting up front would be shorter, but an underscore is not always foreign: "de-DE_phoneb" uses it to introduce a sort order, and a culture registered on a machine might contain one too. Trying the original first means anything that resolves now keeps its LCID. A null argument raises ArgumentNullException, which the new catch does not match, so it still reaches the caller and the helper never sees null.

The translation itself is deliberately narrow. It drops everything from the first dot, then turns underscores into hyphens, but only if the remaining name has no hyphen, so an unknown sort order is not reshaped into a different tag. The hyphen check has to come after the cut, because "UTF-8" contains a hyphen itself. A name starting with a dot is not cut: that would leave an empty string, which CultureInfo accepts as the invariant culture, and a malformed name would quietly succeed. I also leave any name with "@" alone. A modifier can select a script, as in "sr_RS@latin", and ignoring it could return the LCID of the wrong variant. If translation changes nothing, the first exception is rethrown.

With the new lines, "fr_FR.UTF-8" fails the first attempt, becomes "fr-FR" and gives 1036; today it throws. "en_US" becomes "en-US" and gives 1033, and "en-US" still gives 1033 on the first attempt. One side effect is that a translated name behaves exactly as its hyphenated spelling does. For an unknown "xx_YY" the exception names "xx-YY", and on Windows versions that accept arbitrary well-formed tags the call may return the unspecified-culture LCID instead of throwing, as "xx-YY" does there already. I accept that, because the two spellings should agree.

The signature stays as it is, so the COM interface needs no new member. The C# callers I know of use TrimTags and GetMimeType, which this leaves alone. Tests should pin "en-US", "en_US" and "en_US.UTF-8" to 1033, check that "de-DE_phoneb" keeps its present LCID, and check that "sr_RS@latin" and ".UTF-8" still throw CultureNotFoundException. A null argument should go on raising ArgumentNullException.

@@ -62,14 +62,26 @@
         /// <summary>
         /// Wraps the .NET CultureInfo().LCID function call.
         /// </summary>
-        /// <param name="s">The culture ID.</param>
+        /// <param name="s">The culture ID, in the .NET spelling ("en-US") or the POSIX one
+        /// ("en_US", "en_US.UTF-8").</param>
         /// <returns>The LCID.</returns>
         [ComVisible(true)]
         public int LocalNameToLCID(String s)
         {
             // An unknown culture name throws CultureNotFoundException. For example, "en-US" gives
-            // 1033.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(s);
+            // 1033, and so does "en_US".
+            System.Globalization.CultureInfo ci;
+            try
+            {
+                ci = new System.Globalization.CultureInfo(s);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // Only a name that .NET does not know as it stands is read as a POSIX one.
+                string name = PosixToCultureName(s);
+                if (name == s) throw;
+                ci = new System.Globalization.CultureInfo(name);
+            }
 
             return ci.LCID;
         }
@@ -120,5 +132,22 @@
         {
             return ZalviRo.Web.MimeMapping.GetMimeType(System.IO.Path.GetExtension(filePath));
         }
+
+        /// <summary>
+        /// Turns a POSIX locale name into the .NET spelling: "fr_FR.UTF-8" gives "fr-FR".
+        /// </summary>
+        static string PosixToCultureName(string s)
+        {
+            // A modifier can select another script ("sr_RS@latin"), so it is not dropped silently.
+            if (s.IndexOf('@') >= 0) return s;
+
+            // Nothing is cut from a name that starts with the dot: an empty name would be the
+            // invariant culture.
+            int dot = s.IndexOf('.');
+            string name = dot > 0 ? s.Substring(0, dot) : s;
+
+            // After a hyphen, an underscore introduces a sort order, as in "de-DE_phoneb".
+            return name.IndexOf('-') < 0 ? name.Replace('_', '-') : name;
+        }
     }
 }
